In the year schedule CSV translator, the three-column layout of a schedule part is spelled out by hand in both import and export. Import mixes bare offsets, two copies of the date parsing and the week-schedule lookup inside its row loop, while export formats the start and end dates with two copies of the same code. Changing or checking the layout means comparing scattered arithmetic. We want the handling of a single part, and of a single date, to be stated once per direction. The CSV format, accepted input, errors and results must stay exactly as they are.

The knowledge at stake here is small: a part occupies three consecutive columns, holding start date, end date and week-schedule name. The present code states that as one fact only in the comment at the top of the file. Import expresses it as i*3 in the start calculation, then as start, start + 1 and start + 2 across the two parse calls and the dictionary lookup. Export expresses it only through the order of three WriteField calls. Nothing ties the literal 3 to those three reads or those three writes.

The date handling is duplicated as well. Import calls DateTime.Parse with the invariant culture twice, differing only in the column. Export builds a DateTime in 2006, formats it with WriteDateFormat and writes it, then reuses the same local variable to do it again for the end date. A fix to the culture or the placeholder year would have to be made in two places each time, and forgetting one would leave start and end dates handled differently.

There is a naming wrinkle too. The variable automappedCount is computed as a count of member maps that are not ignored, but both of its uses treat it as a column index, and the comment above it has to say so. Calling it partCountIndex lets the two uses read correctly: the part count is fetched from that index, and parts begin one past it. The value itself is computed by the same expression as before.

My approach is a pair of private methods for one part, ReadPart and WritePart, each resting on a one-date helper, plus a ColumnsPerPart constant for the stride. The loop in Import then only works out where a part starts and adds what ReadPart returns, and the loop in WriteRecord only calls WritePart. The constant's comment names the column order and points at both methods, so the two halves of the format can be compared side by side.

I considered a class map or a type converter for the parts, since the file already registers a ClassMap for the automapped columns. That map deliberately ignores Parts, and the number of parts varies per row, so a fixed member mapping is an awkward fit. It would also hand column positions to the library where the present code controls them directly, which is more risk than a tidy-up deserves. I also considered an array of column names driving both directions, but three fields do not justify that indirection.

Taking a concrete import, suppose there are two automapped columns, as in the comment's own example. The count is then read from index 2. For the second part, i is 1, so the present arithmetic gives 2 + 1 + 1*3, which is 6: the dates come from columns 6 and 7 and the name from column 8. With the new lines the start is partCountIndex + 1 + i * ColumnsPerPart, again 6, and ReadPart takes its dates from 6 and 7 and its name from 8. A start cell of 3/5 gives FromMonth 3 and FromDay 5 either way.

For export, a part running from 5 March to 31 December with a schedule named Office writes 3/5, 12/31 and Office today. WritePart calls WriteDate with month 3 and day 5, then with month 12 and day 31, then writes the schedule name, so the same three fields come out in the same order. A part with no schedule still passes null to WriteField through the null-conditional access, so that case needs no new handling.

The order of failures matters as much as the order of successes. On import a bad start date fails first, then a bad end date, and only then an unknown week-schedule name, which throws KeyNotFoundException from the dictionary indexer. ReadPart keeps both date reads ahead of the object initializer, so a row with several faults reports the same one as now. I keep the plain indexer and add no friendlier message, because that would be a change in behaviour.

Export has a similar edge. Because 2006 is not a leap year, a part dated 29 February makes the DateTime constructor throw. That may deserve its own discussion, but it does not belong in this work, so WriteDate keeps the same year. Each date is also still constructed immediately before it is written, so a faulty end date fails after the start date has gone out, just as it does at present.

Nothing outside the class should have to move. The program registers this translator against YearSchedule through its parameterless constructor, and that construction is untouched. All the new members are private and static, since none of them needs instance state; the week schedules go into ReadPart as an argument because they are built anew for each import. The comments about month-first dates and the placeholder year move with the code they explain.

A useful test is a round trip of a schedule with at least two parts, because a single part never exercises the stride. It should pin the exact text of the exported row, including 3/5 without leading zeros, and check that the second part comes back with its own dates and its own week schedule rather than the first part's. A second case with an unknown schedule name should still expect KeyNotFoundException, and a row with a part count of zero should give an empty Parts list.

@@ -17,6 +17,12 @@
     /// </summary>
     private const string WriteDateFormat = "M/d";
 
+    /// <summary>
+    /// Every part takes this many columns: start date, end date and week-schedule name.
+    /// <see cref="ReadPart"/> and <see cref="WritePart"/> both follow that order.
+    /// </summary>
+    private const int ColumnsPerPart = 3;
+
     protected override void Export(IEnumerable<YearSchedule> components, CsvWriter csv)
     {
         csv.Configuration.RegisterClassMap(new ClassMap());
@@ -31,7 +37,7 @@
         csv.Configuration.RegisterClassMap(map);
         // This is the index of the part-count column. With two automapped columns the count sits
         // at index 2 and the parts follow at 3 to 5, 6 to 8, and so on.
-        var automappedCount = map.MemberMaps.Count(m => !m.Data.Ignore);
+        var partCountIndex = map.MemberMaps.Count(m => !m.Data.Ignore);
         // Unnamed week schedules are skipped. Duplicate names make ToDictionary throw, and an
         // unknown name in a part throws KeyNotFoundException.
         var weekSchedules = knownComponents.OfType<WeekSchedule>()
@@ -42,30 +48,38 @@
         while (csv.Read())
         {
             var record = csv.GetRecord<YearSchedule>();
-            var partCount = csv.GetField<int>(automappedCount );
+            var partCount = csv.GetField<int>(partCountIndex);
             // Parts is rebuilt from the file's columns, replacing whatever GetRecord left in it.
             record.Parts = new List<YearSchedulePart>(partCount);
             for (var i = 0; i < partCount; i++)
             {
-                // Each part takes three columns, counted from just past the count column.
-                var start = automappedCount + 1 + i*3;
-                // Only day and month are kept from the parsed dates; "M/d" is read and written in
-                // the invariant culture, so it means month first on every machine.
-                var from = DateTime.Parse(csv.GetField(start), CultureInfo.InvariantCulture);
-                var to = DateTime.Parse(csv.GetField(start + 1), CultureInfo.InvariantCulture);
-                record.Parts.Add(new YearSchedulePart
-                {
-                    FromDay = from.Day,
-                    FromMonth = from.Month,
-                    ToDay = to.Day,
-                    ToMonth = to.Month,
-                    Schedule = weekSchedules[csv.GetField(start + 2)]
-                });
+                // The parts are counted from just past the count column.
+                var start = partCountIndex + 1 + i * ColumnsPerPart;
+                record.Parts.Add(ReadPart(csv, start, weekSchedules));
             }
             result.Add(record);
         }
         return result;
     }
+
+    private static YearSchedulePart ReadPart(CsvReader csv, int start, Dictionary<string, WeekSchedule> weekSchedules)
+    {
+        // Only day and month are kept from the parsed dates.
+        var from = ReadDate(csv, start);
+        var to = ReadDate(csv, start + 1);
+        return new YearSchedulePart
+        {
+            FromDay = from.Day,
+            FromMonth = from.Month,
+            ToDay = to.Day,
+            ToMonth = to.Month,
+            Schedule = weekSchedules[csv.GetField(start + 2)]
+        };
+    }
+
+    // "M/d" is read and written in the invariant culture, so it means month first on every machine.
+    private static DateTime ReadDate(CsvReader csv, int index) =>
+        DateTime.Parse(csv.GetField(index), CultureInfo.InvariantCulture);
 
     private void WriteHeader(CsvWriter csv)
     {
@@ -82,15 +96,22 @@
         csv.WriteRecord(schedule);
         csv.WriteField(schedule.Parts.Count);
         foreach (var part in schedule.Parts)
-        {
-            // The year only makes a valid DateTime; the format writes month and day alone.
-            var date = new DateTime(2006,part.FromMonth, part.FromDay);
-            csv.WriteField(date.ToString(WriteDateFormat, CultureInfo.InvariantCulture));
-            date = new DateTime(2006, part.ToMonth, part.ToDay);
-            csv.WriteField(date.ToString(WriteDateFormat, CultureInfo.InvariantCulture));
-            csv.WriteField(part.Schedule?.Name);
-        }
+            WritePart(part, csv);
         csv.NextRecord();
+    }
+
+    private static void WritePart(YearSchedulePart part, CsvWriter csv)
+    {
+        WriteDate(part.FromMonth, part.FromDay, csv);
+        WriteDate(part.ToMonth, part.ToDay, csv);
+        csv.WriteField(part.Schedule?.Name);
+    }
+
+    private static void WriteDate(int month, int day, CsvWriter csv)
+    {
+        // The year only makes a valid DateTime; the format writes month and day alone.
+        var date = new DateTime(2006, month, day);
+        csv.WriteField(date.ToString(WriteDateFormat, CultureInfo.InvariantCulture));
     }
 
     private class ClassMap : Translator<YearSchedule>.ClassMap
